Singular and plural matching for context terms is patchy and sometimes wrong. "query" and "queries" never find each other, nor does "box" find "boxes". Meanwhile "planes" can take the count of "plan", and "needles" that of "needless". A term recorded with a zero count is reported as confirmed absent even when its plural is well represented. Regular plurals, including those in -es and -ies, should match in both directions, and unrelated words should not. A zero count should give way to a positive count for the other form. Positive exact counts, and exact-only matching for terms under four characters, must stay.

Rarity in this class stands or falls with one lookup. The IDF, ratio and absence checks all go through TryGetDocumentFrequency, so when that method pairs a term with the wrong count, or with none, all of them are wrong together. That is also the good news: mending the lookup mends every score at once.

Today the method tries the exact term and, for terms of four characters or more, three more spellings: the term plus "s", the term without a trailing "s", and, from five characters, the term without a trailing "es". These are blind string operations. They neither cover the regular English plurals nor check that the result could be a singular or plural of the word they started from.

The gaps are easy to trace. "batches" reaches "batch" by losing "es", but "batch" only tries "batchs", so the match works one way round. Words in consonant plus "y" fail both ways: "query" tries "querys", while "queries" tries "queriess", "querie" and "queri". In a memory graph, words like entity, memory and category are probably frequent hints, so this is not an exotic corner.

Take 99 documents and a table holding only "queries" with 49. Under the present code "query" is unknown and the method returns false. With the new rules it tries "querys", then "queries", and returns 49, which the ratio turns into 49/99, about 0.49. A term found in half the corpus is then scored as the common term it is.

The false matches are the opposite fault. With only "plan" counted at 49, "planes" today tries "planess" and "plane", then drops "es" and returns 49 for a different word. "needles" is worse: adding "s" comes first, so with "needless" at 3 and "needle" at 20 it answers 3, although the true singular is in the table. In the other direction "needless" loses its last letter and can land on "needles".

All of this comes from not asking which ending a stem takes. So I want two small predicates. One says whether a word forms its plural with "es": it ends in s, x, z, ch, sh or o. The other says whether it forms it with "ies": it ends in "y" after something other than a vowel. Using the same predicates to build a plural and to vet a candidate singular keeps the two directions in agreement. "plan" does not take "es", so "planes" no longer reaches it; "batch" does, so both directions work.

Two further guards deal with "s" itself. A word already ending in "s" does not get another one, which stops "needles" from reaching "needless". A word ending in "ss" is not stripped, because a double "s" marks a singular; "class" now looks for "classes" rather than "clas". I keep the plain "s" plural for words in x, ch and the like alongside the "es" one, since "epoch" really becomes "epochs".

Order still matters. For a plural, the form without "s" must come before the shorter ones, so that "movies" finds "movie" before "movy" is considered. "boxes" still tries "boxe" before "box", as now. The five-character floor for dropping "es" stays and applies to "ies" as well; "ties" therefore only yields "tie" as a singular, while "flies" can reach "fly".

The zero count is a separate flaw in the same method. An exact entry ends the search whatever its value. With "memory" at 0 and "memories" at 12 in a complete corpus, the lookup returns true with 0, and IsConfirmedAbsent says the term is proven absent. Had the "memory" entry simply been missing, a working plural match would have found the 12. Knowing more should not give a worse answer.

So a positive exact count returns at once, as today, while a missing or zero one goes on to the other forms, and the first positive count wins. If some form is in the table but none is positive, the method returns true with zero, and absence can still be confirmed. If no form is in the table it returns false. For "memory" above, the result becomes 12 and IsConfirmedAbsent becomes false.

I consider merging the counts of all forms, by sum or by maximum, and decide against it. A sum counts documents that hold both forms twice. A maximum would let "new" override a perfectly good count for "news". An exact positive count is the best evidence about that exact term, so the other forms only stand in when there is none. "news" at zero can still borrow from "new", but that errs towards not declaring absence, which is the safer side.

A stemming library would cover irregular plurals too, but it would bring a dependency and far more aggressive merging than hint selection needs. Pairs such as "index" and "indices", or "leaf" and "leaves", stay unmatched. Building an index of forms in advance is no gain either: a term has at most three other forms, so a lookup touches the table at most four times, the same ceiling as the present code.

The public surface keeps its shape. The audit service takes a ContextTermFrequencies and the lane execution context accepts an optional one, and neither has to change. What they may notice is different scores for the affected terms. The comments describing plural matching and proof of absence have to follow, because a zero for the term alone no longer proves anything.

Tests should pin both directions for "batch"/"batches", "query"/"queries" and "class"/"classes", and the refusals: "planes" against "plan", "needles" against "needless" and back. They should check that "array" does not look for "arraies" and that "movies" prefers "movie" when both spellings are present. For zeros, three cases matter: a zero beside a positive plural, zeros for both forms, and a positive exact count beside a larger plural, which must still return its own. A three-letter term should keep matching only exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds per-term document counts for the memory graph and turns them into rarity scores. The
  * constructor normalizes the counts and precomputes a fallback score. Every query goes through
- * TryGetDocumentFrequency, which adds simple plural matching, so the IDF, ratio and absence checks
+ * TryGetDocumentFrequency, which lets the regular plural or singular of a term stand in when the
+ * term itself has no positive count, so the IDF, ratio and absence checks
  * all agree on which terms count as known. With no documents, every lookup fails and IDF is a flat
  * 1.
  */
@@ -12,10 +13,14 @@
 
 /// <summary>
 /// Corpus statistics for context term selection. We care how rare hints are in this
-/// memory graph, not across the whole language.
+/// memory graph, not across the whole language. Regular singular and plural forms of a
+/// hint can stand in for each other.
 /// </summary>
 public sealed class ContextTermFrequencies
 {
+    // Words with these endings form their plural with "es": "box", "batch", "hero".
+    private static readonly string[] EsPluralEndings = { "s", "x", "z", "ch", "sh", "o" };
+
     private readonly Dictionary<string, long> _documentFrequencies;
     private readonly double _neutralFallbackIdf;
 
@@ -60,6 +65,11 @@
 
     public IReadOnlyDictionary<string, long> DocumentFrequencies => _documentFrequencies;
 
+    /// <summary>
+    /// Finds the count for a term. A positive count for the exact term always wins; otherwise the
+    /// first positive count among its other number forms is used. Returns true with zero when
+    /// some form is in the table but none has a positive count.
+    /// </summary>
     public bool TryGetDocumentFrequency(string term, out long documentFrequency)
     {
         documentFrequency = 0;
@@ -69,37 +79,30 @@
         }
 
         var normalized = term.Trim();
-        if (_documentFrequencies.TryGetValue(normalized, out documentFrequency))
+        var isCounted = _documentFrequencies.TryGetValue(normalized, out documentFrequency);
+        if (isCounted && documentFrequency > 0)
         {
             return true;
         }
 
-        // Fall back to regular English pluralization when the exact term is not counted.
-        if (normalized.Length >= 4)
-        {
-            // The lookups try the plural first, then strip a trailing "s", then "es"; for "boxes"
-            // they are "boxess", "boxe", then "box". Terms under four characters get exact matches
-            // only.
-            if (_documentFrequencies.TryGetValue(normalized + "s", out documentFrequency))
+        // A zero for "memory" says little while "memories" is counted, so zero and missing
+        // entries both go on to the other forms.
+        foreach (var form in OtherNumberForms(normalized))
+        {
+            if (!_documentFrequencies.TryGetValue(form, out var formFrequency))
             {
+                continue;
+            }
+
+            isCounted = true;
+            if (formFrequency > 0)
+            {
+                documentFrequency = formFrequency;
                 return true;
             }
-
-            if (normalized.EndsWith("s", StringComparison.OrdinalIgnoreCase)
-                && _documentFrequencies.TryGetValue(normalized[..^1], out documentFrequency))
-            {
-                return true;
-            }
-
-            if (normalized.EndsWith("es", StringComparison.OrdinalIgnoreCase)
-                && normalized.Length >= 5
-                && _documentFrequencies.TryGetValue(normalized[..^2], out documentFrequency))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        }
+
+        return isCounted;
     }
 
     public long GetDocumentFrequency(string term)
@@ -111,8 +114,8 @@
 
     public bool IsConfirmedAbsent(string term)
     {
-        // Only an explicit zero count proves absence; a term missing from the table returns false
-        // even in a complete corpus.
+        // Only an explicit zero count proves absence, and only while no other number form has a
+        // positive count; a term with no form in the table returns false even in a complete corpus.
         return IsCompleteCorpus
             && TryGetDocumentFrequency(term, out var documentFrequency)
             && documentFrequency == 0;
@@ -144,6 +147,70 @@
 
         var boundedFrequency = Math.Min(TotalDocuments, Math.Max(0, documentFrequency));
         return Math.Clamp((double)boundedFrequency / TotalDocuments, 0d, 1d);
+    }
+
+    // Yields the spellings that could be the regular plural or singular of the term, in lookup
+    // order. Terms under four characters have none, so they get exact matches only.
+    private static IEnumerable<string> OtherNumberForms(string term)
+    {
+        if (term.Length < 4)
+        {
+            yield break;
+        }
+
+        var endsWithS = term.EndsWith("s", StringComparison.OrdinalIgnoreCase);
+        if (!endsWithS)
+        {
+            yield return term + "s";
+        }
+
+        if (TakesEsPlural(term))
+        {
+            yield return term + "es";
+        }
+        else if (TakesIesPlural(term))
+        {
+            yield return term[..^1] + "ies";
+        }
+
+        // A double "s" marks a singular: "needless" is not the plural of "needles".
+        if (!endsWithS || term.EndsWith("ss", StringComparison.OrdinalIgnoreCase))
+        {
+            yield break;
+        }
+
+        // The longest singular comes first, so "movies" reaches "movie" before "movy".
+        yield return term[..^1];
+
+        if (term.Length < 5 || !term.EndsWith("es", StringComparison.OrdinalIgnoreCase))
+        {
+            yield break;
+        }
+
+        // The stem must really take the ending: "boxes" gives "box", "planes" never gives "plan".
+        if (TakesEsPlural(term[..^2]))
+        {
+            yield return term[..^2];
+        }
+        else if (term.EndsWith("ies", StringComparison.OrdinalIgnoreCase)
+            && TakesIesPlural(term[..^3] + "y"))
+        {
+            yield return term[..^3] + "y";
+        }
+    }
+
+    private static bool TakesEsPlural(string word)
+    {
+        return Array.Exists(
+            EsPluralEndings,
+            ending => word.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool TakesIesPlural(string word)
+    {
+        // "query" becomes "queries", but a vowel before the "y" keeps it: "array", "arrays".
+        return word.EndsWith("y", StringComparison.OrdinalIgnoreCase)
+            && "aeiouAEIOU".IndexOf(word[^2]) < 0;
     }
 
     /// <summary>
